The debug scene view accepts scene object registrations and logs them, but then forgets them. Looking up an identifier that was registered a moment ago gives null, the list-filling lookups add nothing, asking for all scene objects gives null, and replacing or removing an object has no effect. Prank code running in the debug setup therefore cannot get past its first scene query. Registered objects should be findable, listable, replaceable and removable for as long as the view lives. The log messages should stay as they are; component lookups, helpers and identifier overrides are not part of this.

The debug scene view takes part in registration without following through. AddSceneObject writes "Registering " plus the identifier and stops there, and its own comment admits that a later GetSceneObject for the same identifier still returns null. The cause is simple: the class has no state at all. Each query has nothing to consult, so it answers null or leaves the caller's list alone, and ReplaceSceneObject and RemoveSceneObject have nothing to act on.

That matters because this view is what prank code talks to when PrankViewFactory builds the debug setup. Code that registers an object and then asks for it back is doing something perfectly reasonable, and it gets an answer that contradicts the log line it has just produced. Anything that uses the result without checking it probably fails there, which makes the setup useful only for the very first steps of a prank. The view doesn't need a real scene to do better; it only needs to remember what it is handed.

So I give the view one private list of identifier and object pairs, kept in registration order, and let the registration and object query methods work on it. A dictionary looks like the obvious choice, but it fits badly here. It throws on a null key, whereas today a null identifier passes harmlessly through both registration and lookup, and I don't want a debug helper to become stricter than it was. It also forces one object per identifier, while the interface has an overload that takes a single id and fills a list, which suggests that several matches are possible. A linear search over a handful of debug objects costs nothing worth worrying about.

Take AddSceneObject("door", door) followed by GetSceneObject("door"). At present the first call logs "Registering door" and the second returns null. With the list in place the log line is identical and the second call returns door. GetSceneObject("window"), which nobody registered, returns null both before and after, so a caller's handling of a missing object can still be exercised. Identifiers are compared with plain string equality, so "Door" doesn't find "door".

Two objects under one identifier need a decision. Because ReplaceSceneObject exists as a separate operation, I don't let a second AddSceneObject silently overwrite the first. Both are kept, the single lookup returns the earlier one, and the list-filling lookup returns both. With first and second registered under "guard", and a list that already holds one other object, GetSceneObjects("guard", true, list) leaves that list at one entry today; afterwards it has three, the original followed by first and second. The overload appends and never clears, which preserves the part of its present promise that the caller's own entries survive.

The overload that takes several identifiers simply runs the single one for each, so results follow the order of the identifiers asked for, and an identifier named twice contributes its objects twice. I leave that alone, since the caller controls the input. It does mean that a null idList now throws, where the empty body tolerated it, and a null target list throws once there is something to add. Neither is a sensible argument for a method whose whole purpose is to fill a list, so I don't add special handling for them.

GetAllSceneObjects is the one query whose answer changes even when nothing has been registered: it goes from null to an empty list. I think that is right, because "no objects" and "no answer" are different things once the view really keeps track, and a caller can loop over an empty list. It builds a fresh list on every call, so a caller that sorts or empties the result can't disturb the registrations. An object registered under two identifiers appears once, at its first position, since it is still one scene object.

Replacing needs some care about position. The new object goes where the first match stood, and any further matches under that identifier are dropped, so a single lookup and a list lookup agree afterwards. Taking the index before removing the matches is safe: every match sits at that index or later, so the index is still a valid insertion point even when the list has shrunk. If the identifier isn't registered, nothing happens, as today. I considered registering the object in that case, but that would turn a mistyped identifier into a quiet success, which is the wrong habit for a debugging aid.

Null objects are kept out of the list. AddSceneObject with a null object still logs its line, but stores nothing, because a null entry would only surface later in somebody's loop. Replacing with null therefore amounts to removing. RemoveSceneObject drops every registration under the identifier and does nothing when there is none.

Two parameters stay without effect. The view never holds helpers, so excludeHelpers has nothing to filter, and a short comment says so. The forceChangeIdentifier flag probably concerns the identifier carried by the object itself in the real scene view; the debug view files the object under the identifier it is given and leaves the object untouched. I also stay away from component lookups, helpers and identifier overrides. The first two depend on how a scene object exposes its parts, and for overrides it still has to be checked whether an override redirects a lookup or renames an object. Guessing at that would make the debug setup misleading instead of merely incomplete.

The consequence to watch is that code in this setup now receives real objects where it always received null, so branches that were skipped start running. That is the point, but those branches may reach other parts of the debug setup that answer with null, and it is worth running a prank through it once. The view also keeps references to its objects until they are removed or the view itself goes away, which seems acceptable for something built for debugging. The file's opening comment and the remarks on the list overload and on registration all describe the forgetful behaviour, so they have to be reworded too.

Tests can use simple stand-in scene objects. They should pin that a registered object is found and an unknown or null identifier gives null; that two registrations under one identifier both reach a list that keeps its earlier contents; that GetAllSceneObjects is empty at first, lists a doubly registered object once and hands out an independent list; that replacing keeps the position and collapses duplicates, and ignores an unknown identifier; and that after removal the lookup gives null again. One check that "Registering door" is still logged exactly once per registration, through either overload, protects the output people read.

@@ -1,9 +1,10 @@
 /*
- * Implements ISceneView without holding any scene data. Every lookup returns null, the
- * list-filling overloads leave the caller's list untouched, and most mutators do nothing.
- * Registration and attacker/defender assignment only write a Debug.Log line. PrankViewFactory
- * pairs it with the other DebugLog views, so code running in that setup receives null for every
- * scene query.
+ * Implements ISceneView on an in-memory list of registered scene objects, with no real scene
+ * behind it. Objects passed to AddSceneObject can be looked up, listed, replaced and removed
+ * again. Component and overridden-id lookups return null, and the helper and id override
+ * mutators keep nothing. Registration and attacker/defender assignment write a Debug.Log line.
+ * PrankViewFactory pairs it with the other DebugLog views, so code running in that setup finds
+ * exactly the objects it has registered itself.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.SceneComponents.SceneObjects;
@@ -14,6 +15,11 @@
 {
     public class DebugLogSceneView : ISceneView
     {
+        // Kept in registration order. A list rather than a dictionary, because one identifier may
+        // be registered more than once and a null identifier must not throw.
+        private readonly List<KeyValuePair<string, ISceneObject>> registrations =
+            new List<KeyValuePair<string, ISceneObject>>();
+
         public DebugLogSceneView()
         {
         }
@@ -26,9 +32,22 @@
 
         public MaestroCameraComponent MaestroCameraComponent => null;
 
+        /// <summary>
+        /// Returns a new list in registration order, empty when nothing is registered. An object
+        /// registered under several identifiers appears only once.
+        /// </summary>
         public IList<ISceneObject> GetAllSceneObjects()
         {
-            return null;
+            List<ISceneObject> sceneObjects = new List<ISceneObject>();
+            foreach (KeyValuePair<string, ISceneObject> registration in registrations)
+            {
+                if (!sceneObjects.Contains(registration.Value))
+                {
+                    sceneObjects.Add(registration.Value);
+                }
+            }
+
+            return sceneObjects;
         }
 
         public IList<T> GetSceneComponentsOfType<T>() where T : ISceneComponent
@@ -38,21 +57,32 @@
 
         public ISceneObject GetSceneObject(string identifier, bool excludeHelpers = true)
         {
-            return null;
+            // Helpers are never stored, so excludeHelpers has nothing to filter here or below.
+            int index = FindRegistration(identifier);
+            return index < 0 ? null : registrations[index].Value;
         }
 
         /// <summary>
-        /// The list is neither cleared nor filled, so whatever the caller put in it beforehand
-        /// comes back unchanged.
+        /// Appends every match in registration order. The list is not cleared, so whatever the
+        /// caller put in it beforehand stays in front.
         /// </summary>
         public void GetSceneObjects(string id, bool excludeHelpers, IList<ISceneObject> list)
         {
-            // intentionally left empty
+            foreach (KeyValuePair<string, ISceneObject> registration in registrations)
+            {
+                if (registration.Key == id)
+                {
+                    list.Add(registration.Value);
+                }
+            }
         }
 
         public void GetSceneObjects(IList<string> idList, bool excludeHelpers, IList<ISceneObject> list)
         {
-            // intentionally left empty
+            foreach (string id in idList)
+            {
+                GetSceneObjects(id, excludeHelpers, list);
+            }
         }
 
         /// <summary>
@@ -66,15 +96,34 @@
 
         public void AddSceneObject(string identifier, ISceneObject sceneObject, bool forceChangeIdentifier)
         {
-            // Only the identifier is logged; sceneObject and the flag are ignored and nothing is
-            // stored. A later GetSceneObject call for the same identifier therefore still returns
-            // null.
+            // A second object under the same identifier is kept next to the first one. The flag is
+            // ignored, since the object itself is never changed. Null objects are logged but not
+            // stored.
+            if (sceneObject != null)
+            {
+                registrations.Add(new KeyValuePair<string, ISceneObject>(identifier, sceneObject));
+            }
+
             Debug.Log("Registering " + identifier);
         }
 
+        /// <summary>
+        /// Puts the object where the first match stood and drops any further matches. An
+        /// identifier that is not registered is ignored; a null object only removes.
+        /// </summary>
         public void ReplaceSceneObject(string identifier, ISceneObject sceneObject)
         {
-            // intentionally left empty
+            int index = FindRegistration(identifier);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RemoveSceneObject(identifier);
+            if (sceneObject != null)
+            {
+                registrations.Insert(index, new KeyValuePair<string, ISceneObject>(identifier, sceneObject));
+            }
         }
 
         public void OverrideSceneObjectId(string oldIdentifier, string newIdentifier)
@@ -125,7 +174,12 @@
 
         public void RemoveSceneObject(string identifier)
         {
-            // intentionally left empty
+            registrations.RemoveAll(registration => registration.Key == identifier);
+        }
+
+        private int FindRegistration(string identifier)
+        {
+            return registrations.FindIndex(registration => registration.Key == identifier);
         }
     }
 }
